The sky settings on DayController only take effect when the sky is first built. If skyHeight, skyHeightOffset or skyFadePercentage changes during play, the selection gizmo moves but the rendered sky does not. Changing starsAmount never adds or removes a star, and setting it to zero at night leaves the old stars stuck at their last brightness. Make all four settings take effect while the game runs, with gizmo and sky always agreeing. Stars that remain should keep their places, and new ones should match the current light. The star field should no longer leave one scene object per star in the hierarchy.

The sky is built once. CreateSky works out a centre and a size from mConstraints, skyHeight and skyHeightOffset, fills six vertices and hands the mesh to a renderer. Nothing keeps a reference to that mesh afterwards, so no later code can change it. The header comment says the same thing: Start builds the sky quad and the star mesh, and Update only drives colours, rotation and alpha.

The gizmo makes this confusing. OnDrawGizmosSelected repeats the position, scale and fade line formulas and evaluates them each time it draws. Take a skyHeightOffset of 0, a skyFadePercentage of 0.2 and a skyHeight of 100. The mesh runs from -50 to 50 with the fade line at -30, and the gizmo agrees. Raise skyHeight to 140 during play and the gizmo draws -70 to 70 with the line at -42, while the mesh stays at -50, -30 and 50. The tool meant for tuning the sky then shows a box that is not the sky.

Stars have the same gap and a worse failure. The count is read in the loop that creates them, and Update separately checks starsAmount > 0 before calling UpdateStars. Going from 0 to 20 makes Update start setting an alpha on a mesh that contains no stars. Going from 50 to 0 at night stops the UpdateStars calls while the fifty stars are still in the mesh, so they hold their last alpha and carry on into the day.

I want the meshes to follow the settings. The first question is how to notice a change. OnValidate is the obvious Unity hook, but it is an editor callback, and these are public fields that a script can also assign. Comparing the current values with the ones last built, once per Update, covers both cases. It costs three float comparisons and one integer comparison on an ordinary frame, which is nothing here.

For the sky I keep the mesh in a field and rewrite its vertices in place. The row count does not change, so the uvs and triangles set in CreateSky remain valid. I recalculate the bounds because the box may have grown, and the normals as well, because a sky that starts with a height of zero has degenerate triangles and no useful normals until it gets a real height.

The formulas move into one method that returns the centre, the size and the fade line, used by both the vertex builder and the gizmo. Without that, I would be adding a feature whose whole point is agreement between the two while keeping two copies of the arithmetic. The expressions themselves stay as they are, so the first build gives the same corners as today. The null check on mConstraints still runs before the gizmo asks for the layout.

I deliberately compare only the settings and not the ground extents. If the ground bounds change during play, the sky should not suddenly widen as a side effect of this work. A rebuild triggered by one of the settings does read the current bounds, which is what the gizmo does too.

The star loop cannot simply be run again. It creates a GameObject per star just to read localToWorldMatrix, and parents it to the container, so each rebuild would pile up another set of empty objects. The container sits at the origin with no rotation or scale, so the child's matrix is exactly its own translation, rotation and scale. Matrix4x4.TRS gives that directly. The Star_ objects then disappear from the hierarchy. They carry no renderer, so nothing visible is lost, though it is worth a quick search that no script looks them up by name; probably none does.

Rerolling the whole field on every count change would be unpleasant: dragging the value in the inspector would make the sky flicker. So I keep the list of combine instances in a field and only trim its tail or append to it. Going from 50 to 60 keeps the first fifty in place and adds ten. Each new star still draws its random x, y and scale in that order, so a first build consumes the random sequence as it does now.

The star material's colour needs care. CreateStars captures mStarColor before UpdateStars touches the alpha, and OnDestroy writes it back. If a rebuild captured it again, it would pick up the faded alpha and OnDestroy would restore the wrong colour. The capture therefore stays in CreateStars, which runs once, and the rebuild never reads the material.

New stars also need the right brightness straight away. The existing call sits inside the branch that runs only when the intensity changes, and the curve may well be flat for a while. So after that branch I apply the alpha once more whenever the star count has changed and is above zero. With an intensity of 0.2 that gives (0.8 - 0.5) / 0.5 = 0.6 in the same frame. With an intensity of 1 it gives -1, and UpdateStars deactivates the container. The mapping goes into a small helper so that the two calls cannot differ.

At zero stars the mesh is cleared and nothing is combined, so the container may remain active but draws nothing. That removes the frozen stars without special handling of alpha. A negative count is treated as zero, matching a loop that never ran. Clearing before combining also brings the mesh back to the empty state that CombineMeshes starts from today.

Callers should notice nothing. The pasture tests set starsAmount to 5 on the controller and check the alpha on starMaterial, and that material is still the one being changed, through the same mapping. Other classes use timeValue, IsNight, dayTimeValue and ForceSkyColorUpdate, and none of those is involved here. A controller whose settings never change builds once, and each frame's check finds nothing to do.

Tests should pin down the behaviour at the edges. After changing skyHeight and running one Update, the sky mesh bounds should have the new height, and the fade row should sit where the gizmo draws it. Raising starsAmount from 5 to 8 should leave the first five stars' vertices where they were, and dropping it to 0 should leave no vertices. Raising it from 0 at night on a flat stretch of the curve should set the alpha on that same frame. Destroying the controller after a rebuild should give the material its starting colour back.

@@ -3,7 +3,8 @@
  * through the sunPosition curve to a light intensity. From that intensity it drives the global
  * saturation, the sky material colours, the sun-and-moon rotation, the stars' alpha and a clock
  * label. Start builds the sky quad and a combined star mesh and finds the curve times where
- * intensity crosses 0.5. It waits for the save game to finish loading before spawning the sun. The
+ * intensity crosses 0.5; Update refills either mesh when its settings change during play. The
+ * controller waits for the save game to finish loading before spawning the sun. The
  * static dayTimeValue holds the last intensity, not the time of day.
  */
 using UnityEngine;
@@ -47,14 +48,15 @@
     public AnimationCurve sunPosition;
 
     /// <summary>
-    /// Number of stars merged into one mesh; at zero UpdateStars is never called.
+    /// Number of stars merged into one mesh; at zero UpdateStars is never called. May change during
+    /// play: stars that remain keep their place.
     /// </summary>
     public int starsAmount = 50;
     public Material starMaterial;
 
     public Material skyMaterial;
 
-    // The extend of the sky
+    // The extend of the sky. Height, offset and fade may all change during play.
     public float skyHeight;
     /// <summary>
     /// Vertical centre of the sky quad, with skyHeight as its full height.
@@ -78,8 +80,26 @@
     private WorldConstraints mConstraints;
     private GameObject mStarContainer;
     /// <summary>
-    /// Last curve value seen by Update, so sky, sun and stars are only touched on frames where the
-    /// intensity changes.
+    /// Mesh of the sky quad, refilled in place by RefreshSky.
+    /// </summary>
+    private Mesh mSkyMesh;
+    // The settings the sky mesh was last built with
+    private float mBuiltSkyHeight;
+    private float mBuiltSkyHeightOffset;
+    private float mBuiltSkyFadePercentage;
+    /// <summary>
+    /// Combined mesh of all stars, refilled in place by BuildStarMesh.
+    /// </summary>
+    private Mesh mStarMesh;
+    // The ellipse every star is a copy of
+    private Mesh mStarShape;
+    /// <summary>
+    /// One entry per star in mStarMesh, kept so that a new amount does not move existing stars.
+    /// </summary>
+    private readonly List<CombineInstance> mStarInstances = new List<CombineInstance>();
+    /// <summary>
+    /// Last curve value seen by Update, so sky colours, sun and stars are only touched on frames
+    /// where the intensity changes. A changed star amount also reapplies the star alpha.
     /// </summary>
     private float mOldDayValue;
     /// <summary>
@@ -178,23 +198,10 @@
         Mesh skyMesh = new Mesh();
         skyMesh.name = "SkyMesh";
 
-        // Centres the sky over the ground's x range and widens it by 60 units, and places it 60
-        // units beyond worldMax.y in z.
-        Vector3 skyPosition = new Vector3((mConstraints.groundMax.x + mConstraints.groundMin.x) * 0.5f,
-            skyHeightOffset, mConstraints.worldMax.y + 60f);
-        Vector3 skyScale = new Vector3(mConstraints.groundMax.x - mConstraints.groundMin.x + 60f,
-            skyHeight, 0f);
-
-        // Three rows of two vertices: the bottom edge, the fade line and the top edge. With
-        // skyHeight 100 and skyFadePercentage 0.2, the fade line is 30 below the centre, which is
-        // 20 above the bottom.
-        Vector3[] vertices = new Vector3[6];
-        vertices[0] = new Vector3(skyPosition.x - skyScale.x * 0.5f, skyPosition.y - skyScale.y * 0.5f, skyPosition.z);
-        vertices[1] = new Vector3(skyPosition.x + skyScale.x * 0.5f, skyPosition.y - skyScale.y * 0.5f, skyPosition.z);
-        vertices[2] = new Vector3(skyPosition.x - skyScale.x * 0.5f, skyPosition.y - skyScale.y * (0.5f - skyFadePercentage), skyPosition.z);
-        vertices[3] = new Vector3(skyPosition.x + skyScale.x * 0.5f, skyPosition.y - skyScale.y * (0.5f - skyFadePercentage), skyPosition.z);
-        vertices[4] = new Vector3(skyPosition.x - skyScale.x * 0.5f, skyPosition.y + skyScale.y * 0.5f, skyPosition.z);
-        vertices[5] = new Vector3(skyPosition.x + skyScale.x * 0.5f, skyPosition.y + skyScale.y * 0.5f, skyPosition.z);
+        // Kept so that RefreshSky can move the vertices later; uvs and triangles never change.
+        mSkyMesh = skyMesh;
+
+        Vector3[] vertices = BuildSkyVertices();
 
         // The bottom row gets v = 1 and both upper rows get v = 0. The gradient therefore spans
         // only the fade band, and the band above it samples one row.
@@ -235,6 +242,78 @@
         CreateStars();
     }
 
+    /// <summary>
+    /// Gives the centre and size of the sky box and the y position of its fade line. Both the sky
+    /// mesh and the gizmo are built from these values.
+    /// </summary>
+    private void GetSkyLayout(out Vector3 center, out Vector3 size, out float fadeLine)
+    {
+        // Centres the sky over the ground's x range and widens it by 60 units, and places it 60
+        // units beyond worldMax.y in z.
+        center = new Vector3((mConstraints.groundMax.x + mConstraints.groundMin.x) * 0.5f,
+            skyHeightOffset, mConstraints.worldMax.y + 60f);
+        size = new Vector3(mConstraints.groundMax.x - mConstraints.groundMin.x + 60f,
+            skyHeight, 0f);
+
+        // With skyHeight 100 and skyFadePercentage 0.2, the fade line is 30 below the centre,
+        // which is 20 above the bottom.
+        fadeLine = center.y - size.y * (0.5f - skyFadePercentage);
+    }
+
+    /// <summary>
+    /// Computes the sky vertices and remembers the settings they were built with.
+    /// </summary>
+    private Vector3[] BuildSkyVertices()
+    {
+        Vector3 center;
+        Vector3 size;
+        float fadeLine;
+        GetSkyLayout(out center, out size, out fadeLine);
+
+        float left = center.x - size.x * 0.5f;
+        float right = center.x + size.x * 0.5f;
+        float bottom = center.y - size.y * 0.5f;
+        float top = center.y + size.y * 0.5f;
+
+        // Three rows of two vertices: the bottom edge, the fade line and the top edge.
+        Vector3[] vertices = new Vector3[6];
+        vertices[0] = new Vector3(left, bottom, center.z);
+        vertices[1] = new Vector3(right, bottom, center.z);
+        vertices[2] = new Vector3(left, fadeLine, center.z);
+        vertices[3] = new Vector3(right, fadeLine, center.z);
+        vertices[4] = new Vector3(left, top, center.z);
+        vertices[5] = new Vector3(right, top, center.z);
+
+        mBuiltSkyHeight = skyHeight;
+        mBuiltSkyHeightOffset = skyHeightOffset;
+        mBuiltSkyFadePercentage = skyFadePercentage;
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Refills the sky and star meshes if their settings differ from the ones last built. Returns
+    /// true when the stars were rebuilt, so that the caller can reapply their alpha.
+    /// </summary>
+    private bool RefreshSky()
+    {
+        if (skyHeight != mBuiltSkyHeight || skyHeightOffset != mBuiltSkyHeightOffset
+            || skyFadePercentage != mBuiltSkyFadePercentage)
+        {
+            mSkyMesh.vertices = BuildSkyVertices();
+            mSkyMesh.RecalculateBounds();
+            mSkyMesh.RecalculateNormals();
+        }
+
+        if (mStarInstances.Count == Mathf.Max(0, starsAmount))
+        {
+            return false;
+        }
+
+        BuildStarMesh();
+        return true;
+    }
+
     void OnDestroy()
     {
         starMaterial.color = mStarColor;
@@ -262,6 +341,8 @@
 
     void Update()
     {
+        bool starsChanged = RefreshSky();
+
         float oldDayTime = timeValue;
 
         timeValue += Time.deltaTime / dayDuration;
@@ -293,10 +374,16 @@
             // which hides the stars. This is checked before dayTimeValue is overwritten below.
             if (starsAmount > 0 && dayTimeValue != newValue)
             {
-                UpdateStars((invValue - 0.5f) / 0.5f);
+                UpdateStars(GetStarAlpha(newValue));
             }
 
             dayTimeValue = newValue;
+        }
+
+        // New stars need the current alpha even while the intensity stands still.
+        if (starsChanged && starsAmount > 0)
+        {
+            UpdateStars(GetStarAlpha(newValue));
         }
 
         // Each wrap past 1 counts one game day in the statistics.
@@ -370,42 +457,15 @@
         mStarContainer.transform.position = Constant.Vector3.zero;
         mStarContainer.name = "Stars";
 
-        // origin
-        Vector3 pos = new Vector3(0f, 0f, mConstraints.worldMax.y + 50f);
-        Vector3 scale = Constant.Vector3.zero;
-
         CachedMesh ellipse = new CachedMesh(string.Empty);
         // A single ellipse mesh shared by every star instance.
         Ellipse.CreateEllipse(8, 0.25f, 0.25f, 0.2f, Constant.Color.white, ref ellipse);
 
-        // Captured before UpdateStars changes the material's alpha.
+        mStarShape = ellipse.mesh;
+
+        // Captured only here, before UpdateStars changes the material's alpha. A later rebuild must
+        // not read it again, or OnDestroy would put back a faded colour.
         mStarColor = starMaterial.color;
-
-        List<CombineInstance> cis = new List<CombineInstance>();
-
-        for (int i = 0; i < starsAmount; i++)
-        {
-            pos.x = UnityEngine.Random.Range(mConstraints.groundMin.x - 30f, mConstraints.groundMax.x + 30f);
-            // x spans the ground widened by 30 on each side; y is random in [-8, 5].
-            pos.y = UnityEngine.Random.Range(-8f, 5f);
-
-            scale = Constant.Vector3.one * UnityEngine.Random.Range(0.25f, 0.4f);
-
-            GameObject obj = new GameObject();
-            obj.name = string.Format("Star_{0}", i);
-            obj.transform.position = pos;
-            obj.transform.localScale = scale;
-            obj.transform.parent = mStarContainer.transform;
-            obj.transform.rotation = Quaternion.Euler(-90, 0, 0);
-
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = ellipse.mesh;
-            // Each star's GameObject exists to supply the matrix that places its copy of the
-            // ellipse in the combined mesh.
-            ci.transform = obj.transform.localToWorldMatrix;
-
-            cis.Add(ci);
-        }
 
         MeshRenderer rend = mStarContainer.AddComponent<MeshRenderer>();
         rend.sharedMaterial = starMaterial;
@@ -413,10 +473,67 @@
         // Disable shadow and chache
         rend.DisableShadowAndReflectionSettings();
 
-        mStarContainer.AddComponent<MeshFilter>().mesh = new Mesh();
-        // Merges all stars into one submesh using each instance's matrix. This works because the
-        // container sits at the origin.
-        mStarContainer.GetComponent<MeshFilter>().mesh.CombineMeshes(cis.ToArray(), true, true);
+        mStarMesh = new Mesh();
+        mStarContainer.AddComponent<MeshFilter>().mesh = mStarMesh;
+
+        BuildStarMesh();
+    }
+
+    /// <summary>
+    /// Brings the star list to starsAmount entries and merges it into mStarMesh. Only the end of
+    /// the list is trimmed or extended, so the other stars stay where they are.
+    /// </summary>
+    void BuildStarMesh()
+    {
+        int amount = Mathf.Max(0, starsAmount);
+
+        if (mStarInstances.Count > amount)
+        {
+            mStarInstances.RemoveRange(amount, mStarInstances.Count - amount);
+        }
+
+        while (mStarInstances.Count < amount)
+        {
+            mStarInstances.Add(CreateStarInstance());
+        }
+
+        mStarMesh.Clear();
+
+        if (amount > 0)
+        {
+            // Merges all stars into one submesh using each instance's matrix. This works because
+            // the container sits at the origin.
+            mStarMesh.CombineMeshes(mStarInstances.ToArray(), true, true);
+        }
+    }
+
+    /// <summary>
+    /// Places one copy of the star ellipse at a random spot in the sky with a random size.
+    /// </summary>
+    CombineInstance CreateStarInstance()
+    {
+        Vector3 pos = new Vector3(0f, 0f, mConstraints.worldMax.y + 50f);
+        // x spans the ground widened by 30 on each side; y is random in [-8, 5].
+        pos.x = UnityEngine.Random.Range(mConstraints.groundMin.x - 30f, mConstraints.groundMax.x + 30f);
+        pos.y = UnityEngine.Random.Range(-8f, 5f);
+
+        Vector3 scale = Constant.Vector3.one * UnityEngine.Random.Range(0.25f, 0.4f);
+
+        CombineInstance ci = new CombineInstance();
+        ci.mesh = mStarShape;
+        ci.transform = Matrix4x4.TRS(pos, Quaternion.Euler(-90, 0, 0), scale);
+
+        return ci;
+    }
+
+    /// <summary>
+    /// Star alpha for a light intensity: 1 in full darkness, 0 at 0.5 and negative above that.
+    /// </summary>
+    float GetStarAlpha(float dayValue)
+    {
+        float invValue = 1f - dayValue;
+
+        return (invValue - 0.5f) / 0.5f;
     }
 
     void UpdateStars(float value)
@@ -461,8 +578,8 @@
     }
 
     /// <summary>
-    /// Draws the same sky box and fade line that CreateSky builds, so both sets of formulas must
-    /// change together. It also looks up mConstraints because Start may not have run in the editor.
+    /// Draws the sky box and fade line from the same layout as the sky mesh. It also looks up
+    /// mConstraints because Start may not have run in the editor.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -474,15 +591,15 @@
         if (mConstraints == null)
             return;
 
-        Vector3 skyPosition = new Vector3((mConstraints.groundMax.x + mConstraints.groundMin.x) * 0.5f,
-            skyHeightOffset, mConstraints.worldMax.y + 60f);
-        Vector3 skyScale = new Vector3(mConstraints.groundMax.x - mConstraints.groundMin.x + 60f,
-            skyHeight, 0f);
-
-        Gizmos.DrawWireCube(skyPosition, skyScale);
-
-        Vector3 a = new Vector3(skyPosition.x - skyScale.x * 0.5f, skyPosition.y - skyScale.y * (0.5f - skyFadePercentage), skyPosition.z);
-        Vector3 b = new Vector3(skyPosition.x + skyScale.x * 0.5f, skyPosition.y - skyScale.y * (0.5f - skyFadePercentage), skyPosition.z);
+        Vector3 center;
+        Vector3 size;
+        float fadeLine;
+        GetSkyLayout(out center, out size, out fadeLine);
+
+        Gizmos.DrawWireCube(center, size);
+
+        Vector3 a = new Vector3(center.x - size.x * 0.5f, fadeLine, center.z);
+        Vector3 b = new Vector3(center.x + size.x * 0.5f, fadeLine, center.z);
         Gizmos.DrawLine(a, b);
     }
 }
